Clearing the whole snake body works by repeating the single-cut step once per segment. Each pass takes one off the shared body count and redraws the count on the head, so a long body triggers many intermediate redraws. The cutting logic should live in one step that handles any number of segments, updates the count once and redraws the head once, with the same final result.

Both cutting entry points go through `CutLastSegment`. That method removes the last listed segment if there is one besides the head, spawns the particle effect at its position and destroys the segment's parent. It then decrements `GamePref.sInstance.mSnakeBodyCount` and calls `ShowSnakeBody` on the head's `SnakeController`. `CutSnakeBody` calls it once and then checks for death. `CutAllSnakeBody` calls it in a `while (mSnakeList.Count > 1)` loop. For a body of N entries, that means N−1 decrements of the shared count and N−1 `ShowSnakeBody` calls, and every call but the last draws a value that is stale straight away. The doc comment on `CutAllSnakeBody` admits it works "the same way", one piece at a time.

I want one private method, `RemoveSegments(int aCount)`. It removes up to `aCount` trailing segments (never the head) with their effects, subtracts `aCount` from the body count once and asks the head to show it once. `CutSnakeBody` becomes `RemoveSegments(1)` followed by the unchanged death check. `CutAllSnakeBody` becomes `RemoveSegments(mSnakeList.Count - 1)`. I considered keeping `CutLastSegment` and only moving the count update and the redraw out of it. That would still leave two callers that each have to remember to finish the job, so a single counted step is simpler and keeps one place responsible for the count and the display.

The edge cases have to match the current behaviour exactly. With only the head left, `CutSnakeBody` today still decrements the count and redraws. With `aCount` of 1 the loop removes nothing, the count still drops by 1 and the head still redraws, so that stays. `CutAllSnakeBody` with only the head does nothing today: no decrement and no redraw. Here `aCount` is 0, so the new method has to return early when `aCount <= 0`. Otherwise it would call `ShowSnakeBody` where it did not before. The same guard also covers an empty list, where `aCount` is −1 and today's loop never runs. In the clear-all case the loop removes exactly `aCount` entries because that many exist, so the subtraction equals the number of segments removed, as it does today.

For example, take a list of 4 entries and a body count of 3. Under the present lines, `CutAllSnakeBody` removes three segments and decrements the count three times, to 2, 1 and then 0, with three `ShowSnakeBody` calls. Under the new lines it removes the same three segments in the same order, with the same effects. It subtracts 3 once, so the count ends at 0, and it calls `ShowSnakeBody` once. A single `CutSnakeBody` on a list of 3 with a count of 2 gives a list of 2, a count of 1 and one redraw under both versions. The only difference a caller can notice is that clearing now redraws the head's count once instead of once per segment.

A test should pin down that `CutAllSnakeBody` leaves only the head and lowers the body count by the number of segments removed. It should also check that a call with only the head left changes neither the list nor the count. `CutSnakeBody` should keep ending the run when the count reaches 0. I also rewrite the doc comment on `CutAllSnakeBody`, because "the same way" no longer describes it.

@@ -64,7 +64,7 @@
     /// </summary>
     public void CutSnakeBody()
     {
-        CutLastSegment();
+        RemoveSegments(1);
         if (GamePref.sInstance.mSnakeBodyCount <= 0)
         {
             mSnakeList[0].GetComponent<SnakeController>().SnakeDeath();
@@ -72,22 +72,24 @@
     }
 
     /// <summary>
-    /// Drops every segment after the head, the same way, with no check for the end of the run.
+    /// Drops every segment after the head and takes as many from the body count, with no check for the end of the run.
     /// </summary>
     public void CutAllSnakeBody()
     {
-        while (mSnakeList.Count > 1)
-        {
-            CutLastSegment();
-        }
+        RemoveSegments(mSnakeList.Count - 1);
     }
 
     /// <summary>
-    /// Removes the last listed segment (never the head) with its effect, and shows the lower count on the head.
+    /// Removes up to aCount segments from the end of the list (never the head) with their effects,
+    /// takes aCount from the body count and shows the lower count on the head once.
+    /// Does nothing when aCount is not positive.
     /// </summary>
-    private void CutLastSegment()
+    private void RemoveSegments(int aCount)
     {
-        if (mSnakeList.Count > 1)
+        if (aCount <= 0)
+            return;
+
+        for (int i = 0; i < aCount && mSnakeList.Count > 1; i++)
         {
             GameObject tempSegment = mSnakeList[mSnakeList.Count - 1];
             mSnakeList.RemoveAt(mSnakeList.Count - 1);
@@ -95,7 +97,7 @@
             Destroy(tempSegment.transform.parent.gameObject);
         }
 
-        GamePref.sInstance.mSnakeBodyCount--;
+        GamePref.sInstance.mSnakeBodyCount -= aCount;
         mSnakeList[0].GetComponent<SnakeController>().ShowSnakeBody();
     }
 }
